The setup pane can only be emptied as a whole through Cleanup; there is no way to take out a single parameter editor. A caller that pulls an editor out of the pane's controls by hand leaves the pane's handlers attached to it, and can leave its description showing. The pane should offer a safe way to remove one editor and report whether it was actually there.

Today the pane has an Add that wires three handlers onto each editor (field_ValueChanged, field_GotFocus, field_LostFocus) and puts the editor's control at index 0 of controls. The only way out is Cleanup, which clears every editor at once. The ControlRemoved handler disposes anything that leaves bgimage, and its comment already mentions "a direct removal", so single removal is expected to happen. But a caller doing it by hand through controls never detaches the pane's handlers. If the editor forwards its focus loss while it is being removed and disposed, field_LostFocus still runs and the pane re-raises LostFocus for an editor that is about to be disposed. The description label can also stay up when the editor that showed it disappears.

I want a public, virtual Remove next to Add and IndexOf, so a derived pane can override it the same way DUTParamSetupPane and ExtTestParamSetupPane override Add. It returns a bool rather than throwing for an editor that is not present, which matches IndexOf returning -1 for the same situation. A null argument throws ArgumentNullException, as Add does. The handlers are detached with new delegates built from the same methods. Delegate equality compares target and method, so this undoes exactly what Add did. Detaching happens before the control leaves the collection, so nothing raised during removal or disposal reaches the pane. The label is then hidden, the same thing field_LostFocus does, and the control is removed. The existing ControlRemoved handler disposes it, so the rule that a removed editor must not be reused still holds, and its comment should now name Remove.

One alternative is to shrink bgimage again after removal, with ResetBounds and then ExpandBounds over the remaining editors, as DUTParamSetupPane probably does in its Cleanup. I leave the bounds alone. The pane's own comments say bgimage only ever grows. Resetting would also drop the area reserved for the background image, which ExpandBounds alone would not restore. Hiding the label unconditionally can hide a description shown for another editor. After a removal the focus moves anyway, so I accept that.

Indices shift after a removal because controls is a live collection. Suppose A is added and then B. Today this[0] is B and IndexOf(A) is 1. Remove(A) returns true, and afterwards IndexOf(A) is -1 and this[0] is still B. A second Remove(A) finds no control, returns false and touches nothing. Calling Remove on an editor from another pane also returns false and leaves that editor's handlers alone. The stored itemizer and messenger are not affected, so later Adds still receive them.

A test should check several things. Remove returns true once and false the second time. A ValueChanged raised by the removed editor no longer reaches subscribers of the pane. The removed control is disposed. The label is hidden after removing the focused editor. The bounds of bgimage do not change.

@@ -108,6 +108,27 @@
         }
         
         /// <summary>
+        /// Takes a single editor out of the pane. Its events are detached first, so nothing it
+        /// raises while leaving reaches the pane; the description label is hidden and the control
+        /// is removed, which disposes it. Returns false when the editor's control is not in the
+        /// collection. bgimage keeps its bounds, as it only ever grows.
+        /// </summary>
+        public virtual bool Remove(ISetupParamEditor argEditor) {
+            if (argEditor == null) {
+                throw new ArgumentNullException();
+            }
+            if (!controls.Contains(argEditor.Control)) {
+                return false;
+            }
+            argEditor.ValueChanged -= new SetupParamEditorEventHandler(field_ValueChanged);
+            argEditor.GotFocus -= new SetupParamEditorEventHandler(field_GotFocus);
+            argEditor.LostFocus -= new SetupParamEditorEventHandler(field_LostFocus);
+            this.toolTipLabel.Visible = false;
+            controls.Remove(argEditor.Control);
+            return true;
+        }
+        
+        /// <summary>
         /// Enumerates the same collection that controls refers to, yielding Control objects.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() {
@@ -222,8 +243,8 @@
             this.OnLostFocus(e);
         }
         /// <summary>
-        /// Every control that leaves bgimage is disposed, whether through Cleanup or a direct
-        /// removal, so a removed editor must not be reused.
+        /// Every control that leaves bgimage is disposed, whether through Cleanup, Remove or a
+        /// direct removal, so a removed editor must not be reused.
         /// </summary>
         private void bgimage_ControlRemoved(object sender, ControlEventArgs e) {
             e.Control.Dispose();
